A node's output can only be read one bar at a time. Anything that needs a node's highest, lowest or average output over the last few bars must write its own loop, test each bar for a value and track which bar held the extreme. Let callers ask any logic node for a run of consecutive bars in one call, get those figures with the bar each extreme fell on, and find out beforehand how much history is available. An incomplete run must fail with an error naming the node and the missing bar. Single-bar reads, including their error text, must stay as they are.

Besides handing out the whole series through GetOutputDataSeries, the base class offers exactly two ways to read a node's output by offset: HasValue, which says whether one bar holds a value, and GetValue, which returns that one value or throws InvalidProgramException. Both take a single iBarsAgo. Nothing here speaks about a stretch of bars, although questions such as how strong a node has been recently are natural ones for a logic template to ask.

The cost falls on whoever needs such an answer. They have to loop over offsets, call HasValue before each GetValue because GetValue throws on a gap, carry a running maximum or minimum, and convert a loop index back into a bars-ago offset. Each step is small, but the last one and the choice of which bar wins a tie are easy to get subtly different from one loop to the next. The right home for this is the class that already defines what a bars-ago read means.

I want three operations. CountConsecutiveValues says how many bars in a row have a value from a given start, up to a limit. HasOutputWindow says whether a run of a given length is complete. GetOutputWindow returns the run as an object holding the values, the highest and lowest with their offsets, and the average. The first is the primitive, and the other two are built on it, so they cannot disagree about what counts as complete.

The tempting shortcut is to fetch the series once through GetOutputDataSeries and index it directly, which saves a state lookup per bar. I reject it because GetValue and HasValue are virtual. ConfidenceSolver and LogicNode both derive from this class, and a subclass probably computes or filters values in its own override. A window that went round those overrides could report a number that GetValue would never return for the same bar. Correct figures matter more here than fewer lookups, so every bar goes through the two virtual methods.

Going through them also settles the direction question. GetOutputDataSeries picks LongOutput for Long and ShortOutput for everything else, Flat included. The base window reads inherit that without repeating the condition. I extend the comment at that spot to say so, since someone passing Flat to a window would otherwise have to trace the calls to learn what they get.

For the result I prefer a small immutable class over several separate methods for highest, lowest and average. Separate methods would each walk the bars again, and a caller wanting two figures would pay twice. The object computes everything in one pass in its constructor. It exposes Values as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so nobody can alter the values after the extremes have been worked out. The constructor is internal, because a window only makes sense when a node builds it.

Take a node whose long output is 0.2, 0.8, 0.8 and 0.4 on bars ago 0 to 3, with nothing on bars ago 4. Today a caller asking about the three bars starting at bars ago 1 calls GetValue for offsets 1, 2 and 3, receives 0.8, 0.8 and 0.4, and does the rest by hand. With the new call for start 1 and length 3, Values holds those same numbers in that order, Highest is 0.8 with HighestBarsAgo 1, Lowest is 0.4 with LowestBarsAgo 3, and Average is 2.0 divided by 3, about 0.667.

That example also shows the tie rule. Offsets 1 and 2 both hold 0.8, and the comparisons are strict, so the earlier index, meaning the more recent bar, is kept. In trading logic the most recent occurrence is the useful one. The offsets are on the same scale as the argument to GetValue, not relative to the start of the window, so a caller can pass HighestBarsAgo straight back to a single-bar read.

Now ask the same node for five bars from bars ago 1. Under the present code a hand-written loop without a HasValue check gets three values and then an exception about bars ago 4. Under the new code CountConsecutiveValues returns 3, HasOutputWindow returns false, and GetOutputWindow throws before reading any value. Its message names the requested length, the node, the start and the missing bar, which is the start plus the available count: 1 plus 3, so 4. I keep InvalidProgramException, because this is the same mistake GetValue reports with that type.

A short history is normal near the start of a chart, so it should not force callers into catching exceptions. The count lets them shrink the request to what is there. It stops at the first gap instead of skipping over it, because a window with a hole in it would break the link between an index in Values and a bar. I rely on HasValue answering false for offsets older than the data. That is probably so, since the existing check depends on ContainsValue in the same way, but it is worth confirming against the series implementation.

A length below one has no highest value and no average, so GetOutputWindow rejects it with ArgumentOutOfRangeException. That is a faulty argument, not missing data, hence the different type. HasOutputWindow answers false for zero and for negative lengths. Without its explicit check on zero the count would be 0, equal to the request, and the method would promise a window that the getter then refuses.

Both error texts need to identify the node, so I move that fragment into a private DescribeNode next to the ID property and let GetValue use it. The combined text has to come out identical. For a node named Trend with ID 7 and offset 4, the message today is "Tried to get value for Trend [ID:7] on bars ago 4, but no value exists". With the fragment "Trend [ID:7]" supplied by the helper and the offset as the second argument, it reads the same. The exception type and the condition that triggers it are untouched.

Existing callers should notice nothing. GetOutputDataSeries keeps its signature and body, which matters because LogicNode calls it directly for both directions. GetValue and HasValue remain virtual with the same parameters. The additions to the node itself are methods and not properties, so they give XML serialization nothing new to write and a property grid nothing new to show. The remaining adjustments are comments: the file header mentions windows, and HasValue gains a summary warning overriders that window reads depend on it agreeing with GetValue.

Tests should pin the worked example, including the tie and the absolute offsets, then a one-bar window, where highest, lowest and average are all the single value. They should cover the gap case with its exact message, a length of zero on both the check and the getter, and a count limited by its maximum when more history exists. One test deserves particular care: a subclass overriding GetValue and HasValue, whose window must reflect the overridden results and not the raw series. A last one should compare the single-bar error text literally, since that string is now assembled from two pieces.

@@ -2,10 +2,12 @@
  * Base class for every node in a logic template. Each node keeps per-indicator state in a
  * BloodHoundNodeStateData held by the context's state manager and keyed by the node. Nodes
  * register that state before reading values and remove it when done. Output lookups fetch the long
- * or short data series from that state and read values by bars-ago offset. Subclasses supply their
+ * or short data series from that state and read values by bars-ago offset, either one bar at a
+ * time or as a window of consecutive bars with its extremes and average. Subclasses supply their
  * own inner state through OnCreateStateData; a null result is replaced by a NullData placeholder.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SolraFen.PlatformServices;
@@ -20,6 +22,46 @@
 		/// Placeholder returned when no inner state exists, so callers never receive null.
 		/// </summary>
 		protected class NullData { }
+
+		/// <summary>
+		/// Output of a node over consecutive bars, together with its extremes and average.
+		/// </summary>
+		public sealed class OutputWindow
+		{
+			internal OutputWindow(int iBarsAgo, double[] values)
+			{
+				int iHighest = 0;
+				int iLowest = 0;
+				double dSum = 0;
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Strict comparisons, so the most recent bar wins a tie.
+					if (values[i] > values[iHighest]) { iHighest = i; }
+					if (values[i] < values[iLowest]) { iLowest = i; }
+					dSum += values[i];
+				}
+				Values = new ReadOnlyCollection<double>(values);
+				Highest = values[iHighest];
+				HighestBarsAgo = iBarsAgo + iHighest;
+				Lowest = values[iLowest];
+				LowestBarsAgo = iBarsAgo + iLowest;
+				Average = dSum / values.Length;
+			}
+
+			/// <summary>
+			/// Index 0 is the bar the window starts on; each further index is one bar older.
+			/// </summary>
+			public ReadOnlyCollection<double> Values { get; private set; }
+			public double Highest { get; private set; }
+			/// <summary>
+			/// Offset on the same scale as the one GetValue takes, not relative to the window.
+			/// </summary>
+			public int HighestBarsAgo { get; private set; }
+			public double Lowest { get; private set; }
+			public int LowestBarsAgo { get; private set; }
+			public double Average { get; private set; }
+		}
+
 		public abstract string Name { get; set; }
 
 		/// <summary>
@@ -52,29 +94,78 @@
 		public IOutputDataSeries GetOutputDataSeries(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction)
 		{
 			// Selects LongOutput when the direction is Long; every other direction, including
-			// Flat, selects ShortOutput.
+			// Flat, selects ShortOutput. Window reads go through GetValue and HasValue, so they
+			// follow the same rule.
 			var stateData = parent.GetService<IStateDataManager<BloodHoundNodeStateData>>().GetStateData(this, parent, _CreateStateData);
 			var result = direction == NinjaTrader.Cbi.MarketPosition.Long ? stateData.LongOutput : stateData.ShortOutput;
 			return result;
 		}
 		/// <summary>
 		/// Throws rather than returning a default, so callers that cannot be sure a value exists
-		/// should check HasValue first.
+		/// should check HasValue first. Use GetOutputWindow to read a run of bars.
 		/// </summary>
 		public virtual double GetValue(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction, int iBarsAgo)
 		{
 			var dataSeries = GetOutputDataSeries(parent, direction);
 			if (!dataSeries.ContainsValue(iBarsAgo))
 			{
-				throw new InvalidProgramException(string.Format("Tried to get value for {0} [ID:{1}] on bars ago {2}, but no value exists",
-					this.Name, this.ID, iBarsAgo));
+				throw new InvalidProgramException(string.Format("Tried to get value for {0} on bars ago {1}, but no value exists",
+					DescribeNode(), iBarsAgo));
 			}
 			return dataSeries[iBarsAgo];
 		}
+		/// <summary>
+		/// Window reads rely on this agreeing with GetValue, so override the two together.
+		/// </summary>
 		public virtual bool HasValue(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction, int iBarsAgo)
 		{
 			var result = this.GetOutputDataSeries(parent, direction).ContainsValue(iBarsAgo);
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the consecutive bars that have a value, from iBarsAgo back in time. Stops at the
+		/// first bar without one and checks at most iMaxBars bars.
+		/// </summary>
+		public int CountConsecutiveValues(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction, int iBarsAgo, int iMaxBars)
+		{
+			int iCount = 0;
+			while (iCount < iMaxBars && HasValue(parent, direction, iBarsAgo + iCount))
+			{
+				iCount++;
+			}
+			return iCount;
+		}
+		/// <summary>
+		/// True when GetOutputWindow can be called with the same arguments.
+		/// </summary>
+		public bool HasOutputWindow(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction, int iBarsAgo, int iBarCount)
+		{
+			return iBarCount > 0 && CountConsecutiveValues(parent, direction, iBarsAgo, iBarCount) == iBarCount;
+		}
+		/// <summary>
+		/// Reads iBarCount bars from iBarsAgo back in time. Like GetValue, throws when a bar has
+		/// no value.
+		/// </summary>
+		public OutputWindow GetOutputWindow(IIndicatorServices parent, NinjaTrader.Cbi.MarketPosition direction, int iBarsAgo, int iBarCount)
+		{
+			if (iBarCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("iBarCount", iBarCount, "An output window needs at least one bar");
+			}
+			int iAvailable = CountConsecutiveValues(parent, direction, iBarsAgo, iBarCount);
+			if (iAvailable < iBarCount)
+			{
+				throw new InvalidProgramException(string.Format("Tried to get {0} bars for {1} starting on bars ago {2}, but no value exists on bars ago {3}",
+					iBarCount, DescribeNode(), iBarsAgo, iBarsAgo + iAvailable));
+			}
+			// Read through the virtual GetValue, so a subclass override is honoured on every bar.
+			var values = new double[iBarCount];
+			for (int i = 0; i < iBarCount; i++)
+			{
+				values[i] = GetValue(parent, direction, iBarsAgo + i);
+			}
+			return new OutputWindow(iBarsAgo, values);
 		}
 
 		/// <summary>
@@ -99,6 +190,13 @@
 			set { _iID = value; }
 		}
 		/// <summary>
+		/// Identifies this node in the error texts of the output reads.
+		/// </summary>
+		string DescribeNode()
+		{
+			return string.Format("{0} [ID:{1}]", this.Name, this.ID);
+		}
+		/// <summary>
 		/// Kept out of XML serialization, so after loading it must be set again, which is the link
 		/// IntegrityMissingTemplateLink repairs.
 		/// </summary>
